A slow-mo pickup always pays the same reward: 10 score and 1 multiplier. It pays that even when the player grabs it while an earlier slow-mo is still running, although each pickup already stacks its own effect on the player. Chaining them takes some skill and earns nothing extra.

Let designers give the pickup an optional extra score and an optional extra multiplier for each slow-mo effect still active on the player when it is collected, with a limit on how many effects count. With nothing configured, the reward must stay exactly as it is today.

When the player scores against this pickup, the script plays the sound, adds a new SlowMoEffectScript to the player, removes the pickup from the entity controller, and calls AddScore with 10 and AddMultiplier with 1. Both numbers are literals at the call sites. Nothing between the sound and the reward looks at what the player already carries, so the first slow-mo of a run and the third in quick succession pay the same.

The information needed for a chain reward is already there. The comment above the AddComponent call says that each pickup adds a new effect component rather than refreshing an existing one, so overlapping pickups leave several SlowMoEffectScript components on the player. The number of those components is the length of the chain, and I don't need a timer, a static counter or any extra state on the player. This relies on the effect removing or disabling itself when it runs out. It probably does, since the effects would otherwise pile up for a whole run, but that should be checked in the effect script before anyone sets a bonus.

The order of the count matters. AddComponent attaches the new effect immediately, so counting afterwards would include the effect this very pickup brings, and a lone pickup would look like a chain of one. I therefore take the count just before the new effect is attached and keep it in a local until the reward is paid a few lines further down. A pickup with no earlier effect gets zero, which is the natural meaning of "no chain".

GetComponents also returns components that are switched off, so I count only the enabled ones. A disabled effect is not slowing anything and should not earn a bonus. One remaining subtlety is Unity's deferred Destroy: an effect that is destroyed earlier in the same frame can still be counted. That is a one-frame grace in the player's favour, and I don't think it deserves special handling.

For the settings I follow what the class already does with pickUpSound, a plain public field that can be filled in on the prefab. There are three: score per active effect, multiplier per active effect, and the most effects that count. The two bonuses start at zero, so a prefab that never sets them pays what it pays now. The example scene builds this trigger through its TriggerPrefab helper, and the collision checker reads only the lane index from it, so neither needs to change.

I considered putting the bonus in the level definition that Load receives, so each pickup in a level could carry its own value. That would mean new data in the definition and in whatever reads levels, which is far too much for a tuning option. I also considered letting the effect script pay the bonus, but the base reward is paid here, and splitting one reward across two classes would make the total harder to follow.

The limit exists because the effects really do stack without bound. A dense stretch of pickups could otherwise make the reward climb with every grab. I default it to 3, which has no influence while both bonuses are zero and is a sensible ceiling once someone sets one. If the limit is set to zero or below, the chain counts as zero and the pickup falls back to its flat reward. A negative bonus is treated as zero too, because this is meant as a reward and a typing slip in the inspector should not turn a pickup into a penalty.

Take a score bonus of 5, a multiplier bonus of 1 and the default limit. With two effects still active, the present code passes 10 and 1; the new code passes 10 + 5 * 2 = 20 to AddScore and 1 + 1 * 2 = 3 to AddMultiplier. With four effects active the chain is held at 3, giving 25 and 4, where today it is still 10 and 1. With no effect active, or with both bonuses at zero, the results are 10 and 1 in either version.

The two flat values become named constants, since each is now the base of a sum and a bare 10 inside the expression would read poorly. The order of operations stays put: the controller lets go of the pickup first, then score and multiplier are paid, then the object is destroyed. The summary at the top of the file states the flat reward as the whole story, so it has to mention the optional chain bonus as well.

A test should pin the default first: with the bonuses untouched and two effects on the player, the trackers still receive 10 and 1. Next come a lone pickup with bonuses set, which must also pay 10 and 1 and so proves the count happens before the new effect is attached, and a chain of two and one beyond the limit with the values above. A disabled effect on the player, a negative bonus and a limit of zero are worth one case each.

@@ -4,7 +4,8 @@
  * Update syncs the collider and transform to the entity position. When the player scores against
  * it, it plays a sound and adds a new SlowMoEffectScript to the player. It then leaves the entity
  * controller, adds 10 score and 1 multiplier, destroys itself and updates achievements, with ids
- * chosen by device model.
+ * chosen by device model. An optional chain bonus raises the score and multiplier for each
+ * slow-mo effect that is still active on the player at pickup time.
  */
 using System;
 
@@ -14,6 +15,18 @@
 {
     public AudioClip pickUpSound;
     public int center;
+
+    // Extra score and multiplier for each slow-mo effect still active on the player when this
+    // pickup is collected. Zero, the default, keeps the flat reward.
+    public int chainScoreBonus = 0;
+    public int chainMultiplierBonus = 0;
+
+    // The most active effects that count towards the chain bonus.
+    public int maxChainedEffects = 3;
+
+    // The flat reward that every pickup gives, chained or not.
+    private const int PickupScore = 10;
+    private const int PickupMultiplier = 1;
 
     private Collider1D collider1d;
 
@@ -74,6 +87,10 @@
         {
             AudioSource.PlayClipAtPoint(pickUpSound, Vector3.zero);
 
+			// Counted before this pickup adds its own effect, so that a lone pickup has a chain
+			// length of zero.
+			int chainLength = this.CountChainedEffects(other);
+
 			// Unlike the body double, each pickup adds a new effect component rather than
 			// refreshing an existing one.
 			other.AddComponent<SlowMoEffectScript>();
@@ -81,8 +98,10 @@
 			// The pickup is removed from the controller, then score and multiplier are added,
 			// before the deferred Destroy.
 			GameObject.Find ("EntityController").GetComponent<EntityControllerScript>().RemoveEntity (this.gameObject);
-			GameObject.Find("ScoreTracker").GetComponent<ScoreTrackerScript>().AddScore(10);
-			GameObject.Find("MultiplierTracker").GetComponent<MultiplierTrackerScript>().AddMultiplier(1);
+			GameObject.Find("ScoreTracker").GetComponent<ScoreTrackerScript>().AddScore(
+				ChainReward(PickupScore, this.chainScoreBonus, chainLength));
+			GameObject.Find("MultiplierTracker").GetComponent<MultiplierTrackerScript>().AddMultiplier(
+				ChainReward(PickupMultiplier, this.chainMultiplierBonus, chainLength));
 			
 			Destroy (this.gameObject);
 
@@ -121,4 +140,32 @@
     }
     
     #endregion
+
+    #region Chain bonus
+
+    // Returns how many slow-mo effects are active on the player, limited to maxChainedEffects.
+    private int CountChainedEffects(GameObject player)
+    {
+        int activeEffects = 0;
+
+        // GetComponents also returns disabled components, which no longer slow anything.
+        foreach (SlowMoEffectScript effect in player.GetComponents<SlowMoEffectScript>())
+        {
+            if (effect.enabled)
+            {
+                activeEffects++;
+            }
+        }
+
+        // A limit of zero or less means that no effect counts.
+        return Mathf.Max(0, Mathf.Min(activeEffects, this.maxChainedEffects));
+    }
+
+    // A negative bonus is treated as zero, so a chain never pays less than the flat reward.
+    private static int ChainReward(int flatReward, int bonusPerEffect, int chainLength)
+    {
+        return flatReward + Mathf.Max(0, bonusPerEffect) * chainLength;
+    }
+
+    #endregion
 }
